The cube definition accessor can only add or move one member at a time next to a sibling. Anyone placing a selection of several members has to loop, and the obvious loop reverses the selection whenever it is inserted after the sibling. We want callers to be able to add or move a whole group next to a sibling in one call, on either side, with the group ending up in the order it was given. A move whose target sibling is itself in the group should be refused before anything moves. Existing accessors and callers must keep working untouched.

The sibling forms of CreateMember and MoveMember each take exactly one member, a RelativeTo name and an InsertBefore flag that means before when true and after when false. That is enough for a single node, but a user who selects several nodes and places them together has no matching operation. The caller has to write the loop, and the contract says nothing about the trap waiting in it.

The trap is that every call is anchored to the same sibling. Take a sibling X and a group A, B, C. With InsertBefore true, looping in order gives A X, then A B X, then A B C X, which is right. With InsertBefore false, the same loop gives X A, then X B A, then X C B A, so the group comes out backwards. Walking the group from its end fixes this: C gives X C, B gives X B C, and A gives X A B C. The direction of the walk therefore has to follow the flag, and that rule belongs beside the contract that defines the flag, not in each caller.

I considered chaining instead, placing A after X, then B after A, then C after B. That needs the unique name each member has once it has landed, and neither method returns anything. A move may well change a member's unique name, since the name probably reflects its place in the hierarchy. Anchoring every call to RelativeTo avoids the question, because the sibling itself never moves.

Adding the group operations as interface members would force every implementer to supply them, and there are at least two, DataAccessor and DorriliaDataAccessor. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods on the interface work with every accessor as it stands, need no implementer to change, and leave the existing signatures alone. I name them CreateMembers and MoveMembers so they don't compete with the current overloads, and I put a remark on each single-member method so that someone about to write the loop finds the group form.

Both methods share one small helper that copies the sequence into a list and reverses the copy when inserting after. The copy matters in the forward direction too. A caller may pass a lazy query over the member tree, and enumerating that while members are being created or moved could fail or skip entries. Because the reversal happens on the copy, the caller's own collection keeps its order. An empty group simply makes no calls.

A move has one case that a create does not: the target sibling may be part of the selection. If X is in the group X, B, the anchor would be asked to move relative to itself, and any later call could then be looking for a name that no longer applies. I reject that with an ArgumentException before the first move, so the tree is not left half changed. The comparison is an exact string match, as I have no basis for assuming case-insensitive names. For creation I leave the check out, since the members are new and the sibling is expected to exist already.

There are limits I accept. Each member still goes through the ordinary single call, so whatever reload the accessor does on each creation happens once per member, and if a call fails partway the earlier placements stay. Batching or rollback would have to live in the individual accessors. The group is also meant to be made of siblings: if it contained a member and that member's child, moving the first could invalidate the second's name. The documentation for moving therefore says no listed member may be an ancestor of another. KeepDuplicate is passed through unchanged for every member.

Tests can use a recording fake accessor. For A, B, C with InsertBefore true the recorded order should be A, B, C, and with false it should be C, B, A, each call carrying the same RelativeTo and flags. A fake that maintains an ordered list should end with A B C X and X A B C respectively. Further cases should pin that a group containing RelativeTo throws with no calls recorded, that an empty group records none, and that the list passed in is unchanged afterwards.

@@ -1,5 +1,8 @@
 namespace TalmeVio.Data.Access
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using TalmeVio.Data.PivotDefinition;
 
     /// <summary>
@@ -42,6 +45,7 @@
         /// <param name="Member">Member to be added</param>
         /// <param name="RelativeTo">Sibling to insert new Member relative to</param>
         /// <param name="InsertBefore">True to insert before, false to insert after</param>
+        /// <remarks>To add several members next to one sibling in a given order, use <see cref="CubeDefinitionChangeDataAccessorExtensions.CreateMembers"/>.</remarks>
         void CreateMember(Connection Conn, Member Member, string RelativeTo, bool InsertBefore);
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// <param name="RelativeTo">Unique name of sibling to move relative to</param>
         /// <param name="InsertBefore">True to insert before, false to insert after</param>
         /// <param name="KeepDuplicate">Instruction to keep a duplicated row (instead of move row)</param>
+        /// <remarks>To move several members next to one sibling in a given order, use <see cref="CubeDefinitionChangeDataAccessorExtensions.MoveMembers"/>.</remarks>
         void MoveMember(Connection Conn, string uniqueName, string RelativeTo, bool InsertBefore, bool KeepDuplicate);
 
         /// <summary>
@@ -92,4 +97,52 @@
 
         #endregion Member Methods
     }
+
+    /// <summary>
+    /// Places groups of members next to a sibling, keeping the order in which the group is given.
+    /// </summary>
+    public static class CubeDefinitionChangeDataAccessorExtensions
+    {
+        /// <summary>
+        /// Adds several members next to the same sibling, one call per member.
+        /// </summary>
+        /// <param name="accessor">Accessor that creates the members</param>
+        /// <param name="Conn">Pivot Definition Connection</param>
+        /// <param name="Members">Members to be added, in the order they should appear</param>
+        /// <param name="RelativeTo">Existing sibling to insert the new members relative to</param>
+        /// <param name="InsertBefore">True to insert before, false to insert after</param>
+        public static void CreateMembers(this ICubeDefinitionChangeDataAccessor accessor, Connection Conn, IEnumerable<Member> Members, string RelativeTo, bool InsertBefore)
+        {
+            foreach (var member in InPlacementOrder(Members, InsertBefore))
+                accessor.CreateMember(Conn, member, RelativeTo, InsertBefore);
+        }
+
+        /// <summary>
+        /// Moves several members next to the same sibling, one call per member.
+        /// </summary>
+        /// <param name="accessor">Accessor that moves the members</param>
+        /// <param name="Conn">Pivot Definition Connection</param>
+        /// <param name="uniqueNames">Unique names of the members, in the order they should appear. None may be an ancestor of another.</param>
+        /// <param name="RelativeTo">Unique name of sibling to move relative to. Must not be one of the moved members.</param>
+        /// <param name="InsertBefore">True to insert before, false to insert after</param>
+        /// <param name="KeepDuplicate">Instruction to keep duplicated rows (instead of move rows)</param>
+        public static void MoveMembers(this ICubeDefinitionChangeDataAccessor accessor, Connection Conn, IEnumerable<string> uniqueNames, string RelativeTo, bool InsertBefore, bool KeepDuplicate)
+        {
+            var ordered = InPlacementOrder(uniqueNames, InsertBefore);
+            if (ordered.Contains(RelativeTo))
+                throw new ArgumentException("Members cannot be moved relative to one of themselves.", nameof(RelativeTo));
+
+            foreach (var uniqueName in ordered)
+                accessor.MoveMember(Conn, uniqueName, RelativeTo, InsertBefore, KeepDuplicate);
+        }
+
+        // Each insert after the sibling pushes earlier ones away from it, so that case has to start with the last item.
+        private static List<T> InPlacementOrder<T>(IEnumerable<T> items, bool insertBefore)
+        {
+            var ordered = items.ToList();
+            if (!insertBefore)
+                ordered.Reverse();
+            return ordered;
+        }
+    }
 }
